The ask-box tests share the static fields on Answer, and only Yes is cleared, and only by the failure theory. So the OK and Cancel tests can pass on a value an earlier test left behind. Inputs is never cleared or checked outside the OK case. Nothing shows that the answer is called exactly once, that it gets its inputs before answering, or that a failure adds exactly one session assert. The message formatting is tested for only two parameter combinations. Every ask-box test should start clean and should pin these parts of the answer contract.

The ask box builds its answer object from the class name in the UserAnswer entry, so the test's Answer class can only report back through static fields. Today those fields are Inputs and Yes. They are set in setInputs and userAnswered and never cleared, except that the failure theory sets Answer.Yes to null before it stacks its box. The header comment even says the theory does this because the fields carry over between tests.

That leaves the two facts unprotected. OkCallsTheAnswerWithTheInputsThenUnstacks asserts Answer.Yes is true. If the box failed to call the answer at all, the assertion would still pass whenever an earlier test in the class had left Yes at true. CancelAnswersNoAndAMissingParameterReadsNull has the same hole with false. For example, if xUnit runs a failure case first and then Cancel, the failure case has set Yes to null, so Cancel is honest. If instead Cancel runs after a test that left Yes at false, a broken box still reads false. The test outcome depends on ordering, which is exactly what a unit test should not depend on.

Inputs is worse off. Nothing ever clears it. The failure theory never checks it, so a failure path that still handed inputs to some answer would go unnoticed. The Cancel test never looks at it either.

The fix for the shared state belongs in one place, not in each test. xUnit creates a fresh instance of the test class for every fact and every theory row, so a constructor on AskBoxTests runs before each ask-box test. I give Answer a static Reset that clears every static field, and the constructor calls it. The theory's own clearing line and its comment then become redundant, so they go. The header comment is rewritten so it no longer claims the theory does the reset. The doc comment on Yes still holds, because null still means no answer arrived, and now it means that for every test.

Once the state is clean, I can also count. Answer gains a static Calls counter that userAnswered increments. The OK and Cancel tests can then say the answer ran exactly once, and the failure theory can say it ran zero times. That is stronger than checking that Yes is null. I also record the dialog passed to userAnswered so the tests can check it is not null. I do not assert which object it is, because whether it is the box or its inner dialog box is a detail I have not confirmed.

The existing test name promises the answer is called "with the inputs". Today that is checked only by looking at Inputs afterwards, which cannot tell whether setInputs ran before or after userAnswered. Since the box creates a new Answer instance each time, I can record this per instance. A private instance flag is set in setInputs. userAnswered copies it into a static InputsBeforeAnswer. A static check of "Inputs is not null" would be fooled once any earlier box in the same test had set Inputs. The per-instance flag is not, which matters for the two-box test below.

For the failure theory I add three checks. The answer is never called. Inputs stays null, since no Answer instance could be made or none was named. The session gains exactly one assert. The last check reads the size of the session's assert Vector before stacking and again after the OK notification. The file already calls lastElement on that Vector, so size comes from the same standard collection. I take the count before stacking, not before the OK notification. If the missing-UserAnswer case reports at stack time rather than at answer time, the count still covers it. The existing EndsWith check on the last element stays, so the message text is still pinned.

I also want both buttons shown to hand over the same inputs. A small theory over a bool sends OK or Cancel to a box that carries P0, P1 and P2. It checks that Yes matches the button, that Calls is 1, and that the inputs arrived first. It also checks that all three P entries come through while UserAnswer and Component are left out. I use an if/else to pick the notification rather than a conditional expression. That way nothing depends on the two getters returning the same declared type.

Another gap is that each box must make its own answer from its own document. A test stacks one box with P0=Bloc and answers OK. It then stacks a second box with P0=Part and answers Cancel. Calls should go from 1 to 2. Yes should end at false, and Inputs should then hold Part. The active command should be null after each answer. This is where the per-instance flag pays off. Under the present code the test could not count calls at all.

The message formatting is pinned only for the full P0/P1/P2 set and for P0 alone. A theory over documents covers more. With P0=Bloc and P2=All it expects title "Delete Bloc" and message "Delete Bloc from null and All?". With P1=Set alone it expects title "Delete null" and message "Delete null from Set and null?". That follows the rule the Cancel test already shows, that an absent parameter reads as the word null. With the entries reversed, P2=All/P1=Set/P0=Bloc, it expects the same text as the ordered form, "Delete Bloc from Set and All?". These documents have no UserAnswer entry, because stacking alone is enough for getTitle and getMessage. The failure theory already shows that stacking such a document succeeds.

Edge cases I considered. A failure case could add its assert during stacking rather than on OK. Counting from before the stack handles either. The bool? comparison in the button theory casts the bool explicitly, so Assert.Equal binds to a single nullable type. The other test classes do not touch Answer, so the constructor reset affects only this class. xUnit runs the members of one class one after another, so the reset cannot race with a running ask-box test.

Nothing outside AskBoxTests and Answer changes. Answer keeps its public Inputs and Yes fields and its two interface methods with the same signatures, so the box still finds and calls it by class name. Every existing assertion stays; the theory only loses its manual reset, which the constructor now does for every test.

@@ -4,7 +4,7 @@
  * PPRTextToolbar's buttons, PPRTreeNotification delivered to a callback, and WidgetUtils lookups.
  * The ask box creates its answer object from the class name in the document's UserAnswer entry, so
  * Answer can report back only through static fields. Those fields carry over between tests, which
- * is why the failure theory resets Yes before it runs. Callbacks land in Host's Listener, which
+ * is why every ask box test starts from a reset Answer. Callbacks land in Host's Listener, which
  * keeps the last notification and data it received.
  */
 using com.quavanex.catjdialog;
@@ -28,12 +28,56 @@
         /// relies on.
         /// </summary>
         public static bool? Yes;
-        public void setInputs(java.util.Hashtable inputs) { Inputs = inputs; }
-        public void userAnswered(CATDialog iDialog, bool isYes) { Yes = isYes; }
+        /// <summary>
+        /// How many times userAnswered ran since the last Reset, so a test can tell one answer
+        /// from none or from several.
+        /// </summary>
+        public static int Calls;
+        /// <summary>
+        /// Whether the instance that answered last had received its inputs before answering.
+        /// </summary>
+        public static bool InputsBeforeAnswer;
+        /// <summary>
+        /// The dialog handed to the last answer.
+        /// </summary>
+        public static CATDialog Dialog;
+
+        /// <summary>
+        /// Kept per instance because each box makes its own Answer, so an earlier box's inputs
+        /// cannot count for a later one.
+        /// </summary>
+        private bool _hasInputs;
+
+        public static void Reset()
+        {
+            Inputs = null;
+            Yes = null;
+            Calls = 0;
+            InputsBeforeAnswer = false;
+            Dialog = null;
+        }
+
+        public void setInputs(java.util.Hashtable inputs) { Inputs = inputs; _hasInputs = true; }
+        public void userAnswered(CATDialog iDialog, bool isYes)
+        {
+            Calls++;
+            InputsBeforeAnswer = _hasInputs;
+            Dialog = iDialog;
+            Yes = isYes;
+        }
     }
 
     public class AskBoxTests
     {
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this clears what an earlier test left in
+        /// Answer's static fields.
+        /// </summary>
+        public AskBoxTests()
+        {
+            Answer.Reset();
+        }
+
         private static PPRAskBox Stack(Host iHost, string iDocument)
         {
             return (PPRAskBox)iHost.Window.stack("PPRAskBox", iDocument);
@@ -52,9 +96,15 @@
             // Sending the inner dialog box's OK notification stands for the user pressing OK.
             lBox._dialogBox.sendNotification(lBox._dialogBox.getOKNotification());
             Assert.True(Answer.Yes);
+            Assert.Equal(1, Answer.Calls);
+            Assert.NotNull(Answer.Dialog);
+            // The inputs reach the answer before it is asked for its answer.
+            Assert.True(Answer.InputsBeforeAnswer);
             // The inputs handed to the answer keep the P entries, but not the UserAnswer or
             // Component entries.
             Assert.Equal("Bloc", Answer.Inputs.get("P0"));
+            Assert.Equal("Set", Answer.Inputs.get("P1"));
+            Assert.Equal("All", Answer.Inputs.get("P2"));
             Assert.Null(Answer.Inputs.get("UserAnswer"));
             Assert.Null(Answer.Inputs.get("Component"));
             // A null active command means the box was unstacked after answering.
@@ -70,6 +120,8 @@
             Assert.Equal("Delete Bloc from null and null?", lBox.getMessage());
             lBox._dialogBox.sendNotification(lBox._dialogBox.getCANCELNotification());
             Assert.False(Answer.Yes);
+            Assert.Equal(1, Answer.Calls);
+            Assert.True(Answer.InputsBeforeAnswer);
             Assert.Null(lHost.Window.getActiveCommand());
         }
 
@@ -85,15 +137,84 @@
         public void AnUnfitAnswerGivesTheSessionsAssert(string iDocument, string iAssert)
         {
             var lHost = new Host();
-            // Yes may still hold an earlier test's result, so clearing it lets the null check
-            // prove that no answer was called.
-            Answer.Yes = null;
+            // Counted before stacking, so an assert raised at stack time is counted too.
+            int lAssertsBefore = lHost.Session.getAsserts().size();
             PPRAskBox lBox = Stack(lHost, iDocument);
             lBox._dialogBox.sendNotification(lBox._dialogBox.getOKNotification());
+            // Answer was reset for this test, so these prove that no answer was made or called.
             Assert.Null(Answer.Yes);
-            // The session's asserts are kept in a Vector, and the newest one is last.
+            Assert.Equal(0, Answer.Calls);
+            Assert.Null(Answer.Inputs);
+            // The session's asserts are kept in a Vector, and the newest one is last. Exactly
+            // one is added for the failure.
+            Assert.Equal(lAssertsBefore + 1, lHost.Session.getAsserts().size());
             Assert.EndsWith(iAssert, (string)lHost.Session.getAsserts().lastElement());
             Assert.Null(lHost.Window.getActiveCommand());
+        }
+
+        /// <summary>
+        /// Both buttons hand the answer the same inputs, so the document's parameters are not only
+        /// for a yes.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EitherButtonHandsTheAnswerEveryParameter(bool iOk)
+        {
+            var lHost = new Host();
+            PPRAskBox lBox = Stack(lHost, "Component=AskCat/MsgId=Delete/P0=Bloc/P1=Set/P2=All/UserAnswer=PPRNBJdialog.Tests.Answer");
+            if (iOk)
+                lBox._dialogBox.sendNotification(lBox._dialogBox.getOKNotification());
+            else
+                lBox._dialogBox.sendNotification(lBox._dialogBox.getCANCELNotification());
+
+            Assert.Equal((bool?)iOk, Answer.Yes);
+            Assert.Equal(1, Answer.Calls);
+            Assert.True(Answer.InputsBeforeAnswer);
+            Assert.Equal("Bloc", Answer.Inputs.get("P0"));
+            Assert.Equal("Set", Answer.Inputs.get("P1"));
+            Assert.Equal("All", Answer.Inputs.get("P2"));
+            Assert.Null(Answer.Inputs.get("UserAnswer"));
+            Assert.Null(Answer.Inputs.get("Component"));
+            Assert.Null(lHost.Window.getActiveCommand());
+        }
+
+        [Fact]
+        public void EachBoxAnswersOnceWithItsOwnInputs()
+        {
+            var lHost = new Host();
+            PPRAskBox lFirst = Stack(lHost, "Component=AskCat/MsgId=Delete/P0=Bloc/UserAnswer=PPRNBJdialog.Tests.Answer");
+            lFirst._dialogBox.sendNotification(lFirst._dialogBox.getOKNotification());
+            Assert.Equal(1, Answer.Calls);
+            Assert.True(Answer.Yes);
+            Assert.Null(lHost.Window.getActiveCommand());
+
+            // The second box makes its own answer, which gets only its own document's entries.
+            PPRAskBox lSecond = Stack(lHost, "Component=AskCat/MsgId=Delete/P0=Part/UserAnswer=PPRNBJdialog.Tests.Answer");
+            Assert.NotSame(lFirst, lSecond);
+            lSecond._dialogBox.sendNotification(lSecond._dialogBox.getCANCELNotification());
+            Assert.Equal(2, Answer.Calls);
+            Assert.False(Answer.Yes);
+            Assert.True(Answer.InputsBeforeAnswer);
+            Assert.Equal("Part", Answer.Inputs.get("P0"));
+            Assert.Null(lHost.Window.getActiveCommand());
+        }
+
+        /// <summary>
+        /// P0 fills the title and the message, P1 and P2 only the message, an absent entry reads
+        /// as the word null, and the order of the entries in the document does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("Component=AskCat/MsgId=Delete/P0=Bloc/P1=Set/P2=All", "Delete Bloc", "Delete Bloc from Set and All?")]
+        [InlineData("Component=AskCat/MsgId=Delete/P2=All/P1=Set/P0=Bloc", "Delete Bloc", "Delete Bloc from Set and All?")]
+        [InlineData("Component=AskCat/MsgId=Delete/P0=Bloc/P2=All", "Delete Bloc", "Delete Bloc from null and All?")]
+        [InlineData("Component=AskCat/MsgId=Delete/P1=Set", "Delete null", "Delete null from Set and null?")]
+        public void TheParametersFillTheTitleAndMessage(string iDocument, string iTitle, string iMessage)
+        {
+            var lHost = new Host();
+            PPRAskBox lBox = Stack(lHost, iDocument);
+            Assert.Equal(iTitle, lBox.getTitle());
+            Assert.Equal(iMessage, lBox.getMessage());
         }
     }
 
